When an argument to a formatted log call is null, it leaves no trace in the message, so a reader cannot tell a null from an empty string or a mistake in the format. Let whoever configures a logger choose a text that is shown in place of null arguments. Loggers that do not set one must keep producing exactly the messages they produce today.

FormatMessage hands the argument array straight to string.Format, and string.Format prints a null argument as nothing. With the format "Loaded [{0}] in {1} ms" and an argument array holding null and 12, the message comes out as "Loaded [] in 12 ms". An empty string in the first slot gives the same line. In a log that difference is often the very thing someone is looking for, and the message has already lost it by the time it is written.

The logger already has one setting that shapes formatted text, FormatProvider, a settable property over a private field. A second property beside it, NullArgumentText, fits that pattern, and DebugLogger, which derives from AbstractLogger, gets it without any work of its own. I leave it null by default, meaning no substitution, because a fixed marker would alter the messages of every existing logger. An alternative is to wrap the format provider in an ICustomFormatter that handles nulls, but that would tangle the feature with whatever provider the user has set, and the provider may itself be null. Replacing the arguments just before string.Format is simpler and leaves the provider alone.

The replacement must not write into the array it is given, since a caller may pass an array it goes on using. Cloning is not enough either: array covariance lets a Uri[] arrive as object[], a clone of it is still a Uri[], and storing a string there throws ArrayTypeMismatchException. So I build a fresh object[] of the same length and fill it, taking the chosen text wherever the element is null. When no text is set, the same array goes on to string.Format untouched and nothing is allocated.

With the text set to "(null)", the example above becomes "Loaded [(null)] in 12 ms", while an empty string still shows as "Loaded [] in 12 ms". A slot such as {0:N2} holding null shows "(null)" too, because a string ignores the numeric format, and an alignment such as {0,8} pads the text like any other string. A provider that supplies its own custom formatter would receive the chosen text instead of null, which is acceptable since it only happens when someone opts in. The array keeps its length, so a bad index still fails as it does now and yields the same "Exception while formatting message" text. A subclass that overrides FormatMessage without calling the base version would not pick up the setting.

Tests should pin down the unset case with a null argument, the set case with null and empty string side by side, and a format with an alignment. Two more matter: the caller's array still holds its null after the call, and a Uri[] containing a null formats properly and does not turn into the failure text.

@@ -22,6 +22,14 @@
         /// </summary>
         private IFormatProvider _formatProvider = CultureInfo.InvariantCulture;
         public IFormatProvider FormatProvider { get { return _formatProvider; } set { _formatProvider = value; } }
+
+        /// <summary>
+        /// Text shown in formatted messages in place of a null argument, for example "(null)".
+        /// Null by default, which leaves null arguments to string.Format; it prints them as
+        /// nothing.
+        /// </summary>
+        private string _nullArgumentText = null;
+        public string NullArgumentText { get { return _nullArgumentText; } set { _nullArgumentText = value; } }
 
         /// <summary>
         /// Whether the logger is currently enabled for debug output.
@@ -192,13 +200,35 @@
                 }
                 else
                 {
-                    return string.Format(pFormatProvider, pFormat, pArgs);
+                    return string.Format(pFormatProvider, pFormat, ReplaceNullArguments(pArgs));
                 }
             }
             catch (Exception e)
             {
                 return "Exception while formatting message [" + pFormat + "]: " + e.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the arguments with NullArgumentText in place of each null, or the same array
+        /// when no such text is set.
+        /// </summary>
+        private object[] ReplaceNullArguments(object[] pArgs)
+        {
+            string nullText = NullArgumentText;
+            if (nullText == null)
+            {
+                return pArgs;
+            }
+
+            // A new object[] and not a clone: the caller's array keeps its nulls, and the text
+            // fits even if the caller passed a more specific array type, such as Uri[].
+            object[] result = new object[pArgs.Length];
+            for (int i = 0; i < pArgs.Length; i++)
+            {
+                result[i] = pArgs[i] ?? nullText;
+            }
+            return result;
         }
     }
 }
